Fades on ScreenFader trip over each other. If a reveal begins while the screen is still being covered, both keep running, the image jumps to full cover and flickers, and both report completion. Covering also cannot be cancelled, while revealing can. Only the most recently requested fade should run, and a replaced or stopped one should not report completion. If the image is partly covered, including after a stop, the next fade should continue from that level and take a proportional share of its duration. Callers also need StopFadeFromScreenToTexture. Fades starting from a clear or fully covered image must behave as today.

The trouble starts in how the two fades are launched. BeginFadeFromScreenToTexture passes a new enumerator straight to StartCoroutine and keeps no reference to it, and the comment there already admits that it cannot be stopped. BeginFadeFromTextureToScreen does store its enumerator, but it neither looks at what is already running nor stops it. Nothing keeps two coroutines from being alive at once, and both write the same fadeRatio field.

Take the default durations of three seconds and a reveal requested 1.5 seconds into covering. At that moment fadeRatio is 0.5. The reveal computes 1f - 0 / 3 and sets it to 1, so the half-covered image snaps to fully covered. From then on both coroutines write every frame: 0.6 seconds later one computes 2.1 / 3 = 0.7 and the other 1 - 0.6 / 3 = 0.8, and whichever runs last decides what is drawn. After 1.5 seconds the covering fade sets 1 and fires fadeToTextureCompleteFunc, although the caller has long since asked for the opposite.

That stray callback is probably worse than the visual glitch. The scene transition code assigns fadeToTextureCompleteFunc and then begins covering, so the callback most likely carries real work that should follow only a finished cover. A fade that has been replaced never reaches its end in any meaningful sense, so it should stay silent.

The same pile-up happens within one direction. Two calls to BeginFadeFromTextureToScreen leave two reveals running, and since the field holds only the second enumerator, StopFadeFromTextureToScreen ends that one while the first carries on. Two covering requests likewise produce two completion calls. The root cause is one and the same: the component has a single piece of fade state but no notion of a single owner for it.

So I want one running fade, held in one field, with its direction beside it. Both Begin methods go through a shared helper that stops whatever is running before it starts the next fade. I considered keeping two enumerator fields and having each Begin method stop the other direction, but then every entry point has to remember both, and the two coroutine bodies are already near mirror images. One coroutine that takes a direction and a starting ratio keeps the ownership rule in one place.

The starting ratio needs care. It is tempting to begin always from the current fadeRatio, but the field starts at 0, and a reveal on a fresh component must still begin fully covered. Starting such a reveal from 0 would finish it on the spot and nothing would be seen. The rule I settle on is to continue from fadeRatio only when it lies strictly between 0 and 1; at either end, covering starts from 0 and revealing from 1, exactly as they do now.

With that rule the example comes out right. The reveal requested at 0.5 computes 0.5 - 0 / 3 = 0.5 on its first step, so nothing jumps. After 0.6 seconds it stands at 0.3, and after 1.5 seconds it reaches 0 and calls fadeToScreenCompleteFunc once. The covering coroutine has been stopped, so its callback does not fire. A plain cover from a clear screen still computes 0 + tempTime / fadeOutDuration, the same value as before, and a plain reveal still computes 1 minus its share.

This also settles timing. Keeping the rate constant means a continued fade lasts only for the portion of the duration it still has to travel. The alternative is to stretch the remaining distance over the full duration, which would make a quick change of mind feel sluggish. The comments on the two duration settings should say that they describe a full fade, since someone tuning them would otherwise wonder why a reversed fade is shorter.

Order matters when a fade finishes. The field has to be cleared before the completion callback runs, because the callback may well begin the next fade. If it were cleared afterwards, it would wipe out the reference to that new fade and it could no longer be stopped. The enumerator is also stored before StartCoroutine is called, since a coroutine runs to its first yield immediately and with a zero duration it can finish, and run the callback, inside that very call.

Zero durations keep their meaning: covering goes straight to 1 and revealing straight to 0, whatever the starting ratio, with the callback in the same step. I also keep reading the duration and the callback inside the loop instead of capturing them at the start, so a value changed while a fade is running is picked up as it is today.

StopFadeFromTextureToScreen must keep its narrow meaning. Its name promises to stop a reveal, so it should do nothing while the screen is being covered, which is why the direction is stored next to the coroutine. Its counterpart, StopFadeFromScreenToTexture, follows the same rule the other way round. Both leave fadeRatio where it is. What changes for a caller is the following fade: after a stop at 0.4, a new reveal goes on from 0.4 instead of snapping back to 1.

I did think about ignoring a request for the direction already in progress. The difficulty is that deactivating the game object ends its coroutines without the component clearing its field, and an early return would then refuse every later request for that direction. Replacing the fade is safe in that case. The price is that a repeated request can lose up to a frame of progress, and calling Begin on every single frame would hold the fade in place, which is not a sensible use of these methods.

One corner stays as it is on purpose. If a cover is reversed before it has moved at all, fadeRatio is still exactly 0, and the reveal starts from full cover just as a fresh one does. Treating a running fade at 0 as something to continue would be possible, but it would bring back the reliance on a possibly stale reference, for a case that lasts only until the first frame of progress.

Play mode tests should pin down the reversal first: begin covering, reverse part way, and check that the level never rises afterwards, that only the reveal callback fires, and that it fires sooner than a full reveal would. Next come a reveal on a fresh component, which must still take its whole duration, and two identical requests, which must yield one completion. Each stop method should be tried against both directions, and a completion callback that begins the opposite fade should be followed by a stop, to show that the new fade is still tracked.

@@ -1,7 +1,8 @@
 /*
- * Fades the camera image to a color and texture overlay and back. Two coroutines move fadeRatio
- * between 0 and 1 over fadeOutDuration or fadeInDuration, reading elapsed Time.time once per frame
- * after rendering, and call the matching completion callback when they reach the end.
+ * Fades the camera image to a color and texture overlay and back. One coroutine at a time moves
+ * fadeRatio between 0 and 1 over fadeOutDuration or fadeInDuration, reading elapsed Time.time once
+ * per frame after rendering, and calls the matching completion callback when it reaches the end.
+ * A new fade replaces the running one and continues from the level of a partly covered image.
  * OnRenderImage passes fadeRatio, fadeColor and fadeTexture to a material built in Start from a
  * shader found by name, and blits the image through it. Start also picks a horizontal texture
  * offset for each headset and shares it through the static TextureOffset.
@@ -17,10 +18,12 @@
         public Color fadeColor = Color.white;
 
         //fadeOutDuration : 화면 페이드아웃시 시간, 기본값 : 3sec
+        // Time of a full fade; one that continues from a partly covered image takes its share.
         [Range(0.0f, 10.0f)]
         public float fadeOutDuration = 3.0f;
 
         //fadeInDuration : 화면 페이드인시 시간, 기본값 : 3sec
+        // Time of a full fade; one that continues from a partly covered image takes its share.
         [Range(0.0f, 10.0f)]
         public float fadeInDuration = 3.0f;
 
@@ -32,6 +35,7 @@
         /// </summary>
         public static float TextureOffset = 0.0f;
 
+        // Called only by a fade that reaches its end, not by one that was stopped or replaced.
         public Action fadeToTextureCompleteFunc;
         public Action fadeToScreenCompleteFunc;
 
@@ -41,77 +45,109 @@
 
         private float fadeRatio = 0;
 
-        private IEnumerator fadeToScreenCoroutine;
+        // The fade that is running, or null. No other coroutine may write fadeRatio.
+        private IEnumerator fadeCoroutine;
+        // Direction of fadeCoroutine: true while covering the screen, false while revealing it.
+        private bool fadingToTexture = false;
         private float uOffset = 0;
 
         #region Public Functions
+        /// <summary>
+        /// Covers the screen. A fade that is still running is replaced.
+        /// </summary>
         public void BeginFadeFromScreenToTexture()
         {
-            // This coroutine is not stored, so StopFadeFromTextureToScreen cannot stop it.
-            StartCoroutine(this.FadeFromScreenToTexture(Time.time));
-        }
-
+            this.BeginFade(true);
+        }
+
+        /// <summary>
+        /// Reveals the screen. A fade that is still running is replaced.
+        /// </summary>
         public void BeginFadeFromTextureToScreen()
         {
-            this.fadeToScreenCoroutine = this.FadeFromTextureToScreen(Time.time);
-            StartCoroutine(this.fadeToScreenCoroutine);
-        }
-
+            this.BeginFade(false);
+        }
+
+        /// <summary>
+        /// Stops covering the screen and leaves the image at the level it has reached.
+        /// Does nothing while the screen is being revealed.
+        /// </summary>
+        public void StopFadeFromScreenToTexture()
+        {
+            this.StopFade(true);
+        }
+
+        /// <summary>
+        /// Stops revealing the screen and leaves the image at the level it has reached.
+        /// Does nothing while the screen is being covered.
+        /// </summary>
         public void StopFadeFromTextureToScreen()
         {
-            if (null != this.fadeToScreenCoroutine)
-            {
-                StopCoroutine(this.fadeToScreenCoroutine);
+            this.StopFade(false);
+        }
+        #endregion
+
+        #region Fade Control
+        private void BeginFade(bool toTexture)
+        {
+            if (null != this.fadeCoroutine)
+            {
+                StopCoroutine(this.fadeCoroutine);
+            }
+
+            // Only a partly covered image is continued. At either end the fade starts from its own
+            // full range, so a new instance (fadeRatio 0) can still reveal from full cover.
+            bool partlyCovered = this.fadeRatio > 0.0f && this.fadeRatio < 1.0f;
+            float startRatio = toTexture ? 0.0f : 1.0f;
+            if (partlyCovered)
+            {
+                startRatio = this.fadeRatio;
+            }
+
+            // Stored before the start, because a fade of zero duration ends inside StartCoroutine.
+            this.fadingToTexture = toTexture;
+            this.fadeCoroutine = this.Fade(toTexture, startRatio, Time.time);
+            StartCoroutine(this.fadeCoroutine);
+        }
+
+        private void StopFade(bool toTexture)
+        {
+            if (null != this.fadeCoroutine && this.fadingToTexture == toTexture)
+            {
+                StopCoroutine(this.fadeCoroutine);
+                this.fadeCoroutine = null;
             }
         }
         #endregion
 
         #region Coroutines
-        private IEnumerator FadeFromScreenToTexture(float fadeStartTime)
+        private IEnumerator Fade(bool toTexture, float startRatio, float fadeStartTime)
         {
             while (true)
             {
                 float tempTime = Time.time - fadeStartTime;
-                //화면 페이드인
-                //_fadeColor변수 값에 _shader 렌더링, fadeDuration 시간에 걸처 fadeRatio가 0에서 1까지 변한다.
-                //. 반대의 경우 fadeRatio는 1에서 0로 변한다.
-
-                fadeRatio = (fadeOutDuration == 0.0f ? 1.0f : tempTime / fadeOutDuration);
-
-                // Complete FadeOut
-                if (fadeRatio >= 1.0f)
+                //toTexture가 true면 fadeRatio가 startRatio에서 1까지, false면 startRatio에서 0까지 변한다.
+                if (toTexture)
                 {
-                    fadeRatio = 1.0f;
-
-                    if (null != fadeToTextureCompleteFunc)
+                    fadeRatio = (fadeOutDuration == 0.0f ? 1.0f : startRatio + tempTime / fadeOutDuration);
+                }
+                else
+                {
+                    fadeRatio = (fadeInDuration == 0.0f ? 0.0f : startRatio - tempTime / fadeInDuration);
+                }
+
+                // Complete Fade
+                if (toTexture ? fadeRatio >= 1.0f : fadeRatio <= 0.0f)
+                {
+                    fadeRatio = toTexture ? 1.0f : 0.0f;
+
+                    // Cleared before the callback, which may begin the next fade.
+                    this.fadeCoroutine = null;
+
+                    Action completeFunc = toTexture ? fadeToTextureCompleteFunc : fadeToScreenCompleteFunc;
+                    if (null != completeFunc)
                     {
-                        fadeToTextureCompleteFunc();
-                    }
-
-                    yield break;
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        private IEnumerator FadeFromTextureToScreen(float fadeStartTime)
-        {
-            while (true)
-            {
-                float tempTime = Time.time - fadeStartTime;
-                //화면 페이드 아웃.
-                //_fadeColor변수 값에 _shader 렌더리 , fadeDuration 시간에 걸처 fadeRatio가 1에서 0까지 변한다.
-
-                fadeRatio = (fadeInDuration == 0.0f ? 0.0f : 1f - tempTime / fadeInDuration);
-                // Complete FadeIn
-                if (fadeRatio <= 0.0f)
-                {
-                    fadeRatio = 0.0f;
-
-                    if (null != fadeToScreenCompleteFunc)
-                    {
-                        fadeToScreenCompleteFunc();
+                        completeFunc();
                     }
                     yield break;
                 }
